A deposit from a previous day's cash cut gives no sign when one of its values changes. If the amount, date, bank, account or notes of a deposit already on screen are modified from code, whatever displays it keeps the old value, and the formatted date and amount go stale in the same way. The user may then read a figure that no longer matches the data. Each deposit should announce a change to any of its properties, including the formatted texts that depend on the date and the amount. Values and formats must stay as they are.

Every settable property in CorteCajaDepositoDiaAnterior has a setter that only stores the value in its field. The class implements no interface and has no event, so an object that has already read Importe or Banco has no way to learn that the value has since been replaced. The comment at the top of the file says as much: the setters raise no change notification.

The list class does not make up for this. ListaCorteCajaDepositoDiaAnterior is an ObservableCollection, so it reports deposits being added or removed, but its own summary states that a property change on an item inside it goes unreported. A grid fed from that list would gain and lose rows correctly while the contents of an existing row stay frozen at whatever was first read.

Take a deposit with Importe 1234.5 under a culture with comma groups and a point for decimals. A view that reads ImporteRender gets "1,234.50". If code then assigns 1500 to Importe, the field holds 1500 and a fresh read of ImporteRender would give "1,500.00", but nothing prompts that read, so the screen goes on saying "1,234.50". With the new setter the same assignment stores 1500 and then raises PropertyChanged twice, first for "Importe" and then for "ImporteRender", so a bound view asks again and gets "1,500.00".

The date behaves the same way and shows why the formatted strings need special care. FechaRender is computed from Fecha and has no setter of its own, so nothing could ever announce it except the setter of Fecha. Moving a deposit from 5 March 2024 to 6 March 2024 now announces both "Fecha" and "FechaRender". Had I announced only the property being assigned, a column bound to the formatted text would still show the fifth, and the fault would survive exactly where it is most likely to be seen.

INotifyPropertyChanged is the natural fit. The screens that use these lists are XAML code-behind, and that interface is what WPF bindings listen for on a source object. It lives in System.ComponentModel, so it costs one using line and no new dependency. Whether each screen binds to the formatted strings or to the raw properties is something I still have to check, but covering both makes the answer irrelevant.

I considered putting the work in the list instead, having it raise a collection reset or replacement whenever an item changes. That would still require the item to say that it changed, so the event on the deposit is needed in any case. It would also make consumers rebuild rows for a single value, which can disturb selection or an edit in progress. Keeping the list as it is and letting the item speak for itself is smaller and more precise. The summary on the list stays true about CollectionChanged; I only extend it to say where the item's change is reported.

I also thought about notifying only for Fecha and Importe, since those have formatted companions. That leaves a half-observable object in which a new bank or note silently fails to appear, which is harder to reason about than the present state. All eight settable properties therefore follow one rule, and the two with a dependent string announce one more name.

The setters raise the event on every assignment and do not compare with the old value first. For SucursalDTO, Banco and the other reference types, a comparison depends on how those classes define equality, and an over-generous equality would both suppress the event and leave the old instance stored. Announcing an unchanged value costs a redundant read and nothing worse. The one thing to avoid is a handler that assigns the same property again without any condition, since that would recurse; bindings do not normally do that, but hand-written handlers should keep it in mind.

Order matters inside each setter. The field is written before any event goes out, so a handler that reads Importe or ImporteRender during the notification sees the new value. The helper copies the event into a local variable and tests it for null before calling it, so a deposit that nobody observes, such as one still being filled in before it joins a list, is assigned just as quietly as today. I pass property names as plain strings, which any C# version accepts; the price is that a rename must also touch the string.

For existing callers the change is additive. Property names, types and getters remain, both format strings are untouched, and the screens that create an empty ListaCorteCajaDepositoDiaAnterior with its parameterless constructor, or receive one and keep it, compile as before. What they can notice is that a bound row now refreshes when its deposit is modified, which is the point. The two comments that describe the old silence have to be corrected along with the code, or they would mislead the next reader.

A test should subscribe to PropertyChanged and record the names received. Assigning Importe should yield "Importe" and "ImporteRender", assigning Fecha should yield "Fecha" and "FechaRender", and each of the other six setters should yield its own name exactly once. Reading ImporteRender from inside the handler should return the text for the new amount, which pins down the order of storing and announcing. A last case should assign every property with no subscriber and expect no exception. Since the names are strings, comparing each one against a real public property of the class would also catch a typing mistake that the compiler cannot.

@@ -1,70 +1,107 @@
 /*
  * Holds one deposit row from a previous day's cash cut: branch, bank, account, date, amount,
  * notes, a supervisor general cut and an integer Tipo. It also has two read-only strings that
- * format the date and the amount for display. The setters are plain field wrappers and raise no
- * change notification. Only the ObservableCollection subclass below reports items being added or
- * removed.
+ * format the date and the amount for display. Every setter raises PropertyChanged for its own
+ * property, and those of Fecha and Importe also raise it for the string built from their value.
+ * The ObservableCollection subclass below reports items being added or removed.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class CorteCajaDepositoDiaAnterior
+    public class CorteCajaDepositoDiaAnterior : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private SucursalDTO _sucursal;
         public SucursalDTO Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; }
+            set
+            {
+                _sucursal = value;
+                OnPropertyChanged("Sucursal");
+            }
         }
         
         private Banco _banco;
         public Banco Banco
         {
             get { return _banco; }
-            set { _banco = value; }
+            set
+            {
+                _banco = value;
+                OnPropertyChanged("Banco");
+            }
         }
         
         private CuentaBancaria _cuentaBancaria;
         public CuentaBancaria CuentaBancaria
         {
             get { return _cuentaBancaria; }
-            set { _cuentaBancaria = value; }
+            set
+            {
+                _cuentaBancaria = value;
+                OnPropertyChanged("CuentaBancaria");
+            }
         }
         
         private DateTime _fecha;
         public DateTime Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; }
+            set
+            {
+                _fecha = value;
+                OnPropertyChanged("Fecha");
+                OnPropertyChanged("FechaRender");
+            }
         }
         
         private decimal _importe;
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set
+            {
+                _importe = value;
+                OnPropertyChanged("Importe");
+                OnPropertyChanged("ImporteRender");
+            }
         }
         
         private string _observaciones;
         public string Observaciones
         {
             get { return _observaciones; }
-            set { _observaciones = value; }
+            set
+            {
+                _observaciones = value;
+                OnPropertyChanged("Observaciones");
+            }
         }
         
         private CorteCajaGeneralSupervisor _corteCajaSupervisor;
         public CorteCajaGeneralSupervisor CorteCajaSupervisor
         {
             get { return _corteCajaSupervisor; }
-            set { _corteCajaSupervisor = value; }
+            set
+            {
+                _corteCajaSupervisor = value;
+                OnPropertyChanged("CorteCajaSupervisor");
+            }
         }
 
         private int _tipo;
         public int Tipo
         {
             get { return _tipo; }
-            set { _tipo = value; }
+            set
+            {
+                _tipo = value;
+                OnPropertyChanged("Tipo");
+            }
         }
 
         public string FechaRender
@@ -86,11 +123,21 @@
                 return this.Importe.ToString("#,##0.00");
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
     /// Observable list of deposits: adding or removing an item raises CollectionChanged, but
-    /// changing a property of an item inside it does not.
+    /// changing a property of an item inside it does not. That change is reported by the item
+    /// itself, through its PropertyChanged event.
     /// </summary>
     public class ListaCorteCajaDepositoDiaAnterior : System.Collections.ObjectModel.ObservableCollection<CorteCajaDepositoDiaAnterior>
     {
